Every reported error rewrites the whole error log file, including all records still waiting to be uploaded. When errors arrive in bursts, or uploads keep failing and the backlog grows, each new error costs more than the last, and that work happens while the game is already in trouble.

Make the cost of saving a reported error depend on that error rather than on the backlog. Each record must still be on disk before a send is tried, and the file must keep its location, format and record order. If the file is deleted or a write fails, the next report must still restore every unsent record.

Report builds one JSON record, adds it to _log, and then opens the file with a StreamWriter whose append argument is false. That truncates the file, after which _logDumped and _log are both written out in full. So saving one record means writing every record that has not yet been confirmed by the server, and this happens on every call, before Send is even tried.

The backlog is not bounded by anything in this code. Records sit in _logDumped while a request is running, and a failed upload keeps them there so that they go out with the next batch. Meanwhile _log collects whatever is reported in between. A slow or absent connection is therefore the case where both buffers are largest, and an error that fires every frame is the case where Report is called most. The two together give a total cost that grows with the square of the number of records.

There is a memory cost as well. StreamWriter has no special handling for a StringBuilder in the runtimes this is likely to meet, so writer.Write(_logDumped) probably goes through ToString and allocates a string as large as the backlog, and writer.Write(_log) does the same for the newer records. In a game that means garbage collection pressure on top of the disk writes.

To put numbers on it, suppose every record takes 500 bytes with its line ending, and 100 records are waiting. Reporting one more writes 101 records today, which is 50,500 bytes. Reaching the 100 waiting records from an empty file has already cost 1 + 2 + ... + 100 record writes, or 2,525,000 bytes. If each record is simply added to the end, the next one costs 500 bytes and the first 100 cost 50,000 in total.

Appending is valid because the file and the two buffers hold the same text in the same order. The file is _logDumped followed by _log, and a new record always lands at the end of _log, so it also belongs at the end of the file. Moving records from _log to _logDumped when a send starts does not alter their combined order, so the file needs no touch at that moment.

I could instead collect several records in memory and save them on a timer or when a count is reached. That would cut the writes further, but it gives up what the file is for: surviving a restart. The error just before a crash is the one most worth having, and it is the one a delayed write would lose. Keeping the writer open between reports is another option, but then the handle has to be closed before the file can be removed after an upload, and again at shutdown. Opening the file once per record is a small fixed cost that I accept.

The weak point of a plain append is that it trusts what is already on disk. A full rewrite repairs itself: if the file has been deleted, the next report puts back everything that is still pending. An append would create a fresh file holding only the newest record. To keep the self-repair, I remember in _fileLength how long the file was after the last good read or write, and compare that with the length of the opened stream before writing. Only when they match is the single line added.

Take the same 100 records, with a remembered length of 50,000, and let something remove the file. The next report opens it in append mode, which creates an empty one, and sees a length of 0. That does not match, so nothing is appended, the stream is closed, and RewriteFile writes all 101 records, 50,500 bytes, exactly what the present code would leave. The report after that finds 50,500 and appends again. A change by someone else that happens to keep the length identical goes unnoticed, which I consider acceptable for this file.

Failed writes use the same mechanism. SaveRecord copies the remembered length and marks it as unknown before it touches the disk, and a new length is stored only after the text has been flushed. If the disk is full and half a line gets written, the exception still ends in the existing catch in Report, the length stays unknown, and the next report takes the rewrite path. This is also gentler than today for a failed save, because the append has not truncated the earlier records first.

At startup the length has to be set as well, or the first report of a session would always rewrite. After the leftover text is read into _log, the length comes from FileInfo, in bytes. Counting the characters of the text would be wrong as soon as a message contains anything outside ASCII, or if the file begins with a byte order mark. When no file exists the length is 0, which matches the empty file that append mode creates. If reading throws, the length remains unknown and the first report overwrites the file, as it does now.

The encoding deserves a look, since a byte order mark in the middle of the file would damage a record. StreamWriter emits the preamble only when a seekable stream is at position 0, and a stream opened in append mode on a file with content starts at its end. So whichever way Utilities.UTF8Encoding is configured, a mark can appear only at the very start, as before. The line itself is the JSON plus Environment.NewLine, which is the terminator AppendLine uses, so the text in _log and the text on disk do not change.

The completion handler must update the remembered length too, because it deletes the file or replaces it with the records logged during the upload. If it kept its own File calls, the next report would find a mismatch and rewrite for no reason. RewriteFile covers both outcomes: _logDumped has just been emptied, so an empty _log leads to deletion and a length of 0, and otherwise only _log is written. A rewrite here is still needed, since confirmed records have to leave the front of the file, and it happens once per successful upload rather than once per error.

Nothing changes for the rest of the program. The platform extras manager only calls CrashManager.Initialize(), and Report keeps its signature and still swallows file errors. I also open both streams with FileShare.Read explicitly, since the default for a write-only FileStream may differ between runtimes, and another reader should not be shut out more than it probably is now.

A test should compare the file with the expected text after a run of reports, including one with non-ASCII characters and one that starts from an existing file. It should then delete the file between two reports while records are pending and check that all of them return in order. A failing write followed by a good one should end with a complete file and no torn line. Finally, a successful upload should leave no file when nothing was logged meanwhile, and only the newer records when something was, with the next report appended after them.

@@ -5,6 +5,10 @@
  * one request runs at a time. A successful reply clears _logDumped and rewrites the file with only
  * what was logged meanwhile. A failed upload keeps _logDumped, so its records are sent again with
  * the next batch.
+ *
+ * The file always mirrors _logDumped followed by _log. A new record is only appended to it, so
+ * the cost of a report does not grow with the backlog. The file is rewritten whole after a
+ * successful upload, or when it is not in the state the last write left it in.
  */
 using System;
 using System.IO;
@@ -19,7 +23,13 @@
 {
     public class CrashManager : Singleton<CrashManager>
     {
+        private const long UnknownLength = -1;
+
         private string _file;
+
+        // Length of the file in bytes after the last successful read or write, 0 when there is no
+        // file, or UnknownLength when its content cannot be trusted to match the buffers.
+        private long _fileLength = UnknownLength;
 
         private StringBuilder _log = new StringBuilder();
 
@@ -41,6 +51,11 @@
                     // Records left from an earlier session go into _log and are sent right after
                     // the log hook is installed.
                     _log.Append(File.ReadAllText(_file, Utilities.UTF8Encoding));
+                    _fileLength = new FileInfo(_file).Length;
+                }
+                else
+                {
+                    _fileLength = 0;
                 }
             }
             catch
@@ -92,8 +107,9 @@
 
         /// <summary>
         /// Null or empty data is ignored. Otherwise the data is wrapped with app version, user id
-        /// and UTC timestamp, appended as one JSON line, and the whole file is rewritten with
-        /// pending (_logDumped) then unsent (_log) records before a send is tried.
+        /// and UTC timestamp and added as one JSON line to _log and to the end of the file before
+        /// a send is tried. The file then holds pending (_logDumped) followed by unsent (_log)
+        /// records.
         /// </summary>
         public void Report(JObject data)
         {
@@ -106,20 +122,84 @@
             record.Add("timestamp", DateTime.UtcNow);
             record.Add("data", data);
 
-            _log.AppendLine(record.ToJson());
-            try
-            {
-                using (StreamWriter writer = new StreamWriter(_file, false, Utilities.UTF8Encoding))
-                {
-                    writer.Write(_logDumped);
-                    writer.Write(_log);
-                }
+            string line = record.ToJson() + Environment.NewLine;
+            _log.Append(line);
+            try
+            {
+                SaveRecord(line);
             }
             catch
             {
             }
 
             Send();
+        }
+
+        /// <summary>
+        /// Adds one record, which is already the last one in _log, to the end of the file. The
+        /// file is rewritten whole instead when its length is unknown or differs from what the
+        /// last write left, for example because it was deleted or a write failed halfway.
+        /// </summary>
+        private void SaveRecord(string line)
+        {
+            // The length stays unknown if anything below throws, so the next record repairs the
+            // file.
+            long expectedLength = _fileLength;
+            _fileLength = UnknownLength;
+
+            if (expectedLength != UnknownLength)
+            {
+                using (FileStream stream = new FileStream(_file, FileMode.Append, FileAccess.Write, FileShare.Read))
+                {
+                    if (stream.Length == expectedLength)
+                    {
+                        _fileLength = WriteParts(stream, line);
+                        return;
+                    }
+                }
+            }
+
+            RewriteFile();
+        }
+
+        /// <summary>
+        /// Makes the file hold exactly the pending (_logDumped) then unsent (_log) records, or
+        /// removes it when there are none.
+        /// </summary>
+        private void RewriteFile()
+        {
+            _fileLength = UnknownLength;
+
+            if (_logDumped.Length == 0 && _log.Length == 0)
+            {
+                if (File.Exists(_file))
+                    File.Delete(_file);
+                _fileLength = 0;
+                return;
+            }
+
+            using (FileStream stream = new FileStream(_file, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                _fileLength = WriteParts(stream, _logDumped.ToString(), _log.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the parts at the current position, closes the stream and returns the length of
+        /// the file in bytes.
+        /// </summary>
+        private static long WriteParts(FileStream stream, params string[] parts)
+        {
+            // StreamWriter puts an encoding preamble only at the start of a file, so appended
+            // records never get one in the middle.
+            using (StreamWriter writer = new StreamWriter(stream, Utilities.UTF8Encoding))
+            {
+                foreach (string part in parts)
+                    writer.Write(part);
+
+                writer.Flush();
+                return stream.Length;
+            }
         }
 
         private void OnLog(string condition, string stackTrace, LogType type)
@@ -177,15 +257,7 @@
                     _logDumped.Length = 0;
                     try
                     {
-                        if (_log.Length == 0)
-                        {
-                            if (File.Exists(_file))
-                                File.Delete(_file);
-                        }
-                        else
-                        {
-                            File.WriteAllText(_file, _log.ToString(), Utilities.UTF8Encoding);
-                        }
+                        RewriteFile();
                     }
                     catch
                     {
